In the sell and wait modes of the unit list, a player can long-press a row to check a unit's details while building a multi-selection. On coming back, the whole selection is gone and every unit has to be tapped again, which makes checking a unit mid-selection costly. Returning from a details page opened by long press should bring back the units that were selected, as long as each may still be selected in that mode; a unit that has since become protected, for example, must not return to a sale. Any other reshow or mode change should still start with nothing selected.

The list has two gestures that matter here. In sell and wait modes a tap toggles a row into the multi-selection, while a long press calls `ShowDetailPage` whatever the mode is. So the screen invites the player to look at a unit before deciding whether to include it, and that is most useful exactly when a selection is half built.

The loss happens on the way back. `OnPrepareReshow` refreshes the header count and then calls `OnModeChanged`, and its own summary says that reapplying the mode clears any selection left over from before. That is a sensible default for a page that reappears for an arbitrary reason, but it treats a quick look at one unit the same as a fresh start.

The simplest idea is to skip `OnModeChanged` on reshow. I don't want that, because the call resets the buttons and may redraw rows whose units changed while the details page was open. It would also keep a stale selection alive after every kind of reshow. I would rather keep the reset as it is and put the selection back afterwards, only when the player left by long press.

For that I need to remember what was selected. `RowLongPress` is the right moment: in sell or wait mode it collects the ids of the selected rows into `keptUnitIds` just before opening the details page. I store ids rather than row objects, because the rows may be rebuilt or pointed at other documents while the page is away, and an id still identifies the unit in that case. A unit that no longer has a row is simply not found.

The remembered ids must not outlive their purpose. If the player goes from the details page to somewhere else and later opens this list afresh, or picks another mode, an old selection must not surface. `OnModeChanged` is the common point for those paths, so it drops the ids first thing. `OnPrepareReshow` therefore has to take its own reference before calling it, and only then hand the ids to `RestoreSelection`. That order is the one subtle part, so it deserves a comment.

Restoring can't just select everything whose id matches. The sell tap refuses the leader, the helper and protected units; the wait tap refuses only the leader and the helper. Any of these can change while the player is away, since the details page is a natural place to protect a unit. If restoring ignored them, a unit could be in a sale that a tap would not have allowed.

So the tap and the restore should share one rule. `CanSelectRow` holds it: false for `leaderUnitId` and `helpUnitId`, and in sell mode false for a protected unit as well. Both cases in `RowClick` call it in place of their inline conditions. Taps keep their present outcome: in sell mode it is the same three checks, and in wait mode the protected check is not applied. The code that toggles the row stays where it is.

Take a concrete case in sell mode with units 11, 12 and 13 selected and a long press on 14. Today the reshow clears the selection, and the player returns to nothing selected. With the change the ids 11, 12 and 13 are kept, the mode is reapplied, and the three rows are selected again, so `selectedRowsCount` is 3 and the decided button is enabled. Unit 14 is not selected, because the long press only records what was already chosen. If 12 is protected in the meantime and its row document says so, only 11 and 13 return and the count is 2. In wait mode the same protected 12 would come back, matching what a tap permits there.

The bookkeeping has to follow the tap's convention that the counter moves only when `ChangeSelectCondition` returns true. `RestoreSelection` does the same, redraws the overlay through `UpdateRowSelectCondition`, and sets the decided button once at the end from the final count. In wait mode it also shows the caution label for a restored unit whose `duplicated_count` is above 10, so a unit with 11 gets it and one with 10 does not. Otherwise a restored row might lack a warning that selecting it by tap gives. A row without a document is skipped, because there is no id to compare.

One thing still has to be checked on a device: `UpdateRowSelectCondition` probably starts a coroutine to load the overlay texture for a selected row, and Unity refuses to start coroutines on an inactive object. If the page is still inactive when `OnPrepareReshow` runs, the rows would be selected but the overlay could show the wrong texture. I expect the component to be active by then, given that the method is meant for a page being shown again, but that is an inference.

The summary on `OnPrepareReshow` needs to change with the behaviour, since an unconditional statement that the selection is cleared would no longer be true. The other names stay as they are, and the new field and helpers are private, so nothing outside the class has to follow. The program also refers to the class by its name and to its `evolutionButton` and `EvolutionButton` members, and none of these is touched.

A test should pin down a few points. A long press in sell mode with several rows selected, followed by a reshow, gives back the same rows with a matching count and an enabled decided button. The same path with one unit newly protected, or newly made leader, leaves that unit out. A second reshow without another long press comes back empty, since the ids are used once. Changing mode between the long press and the reshow also leaves nothing selected. And if every remembered unit has become ineligible, the count is 0 and the decided button is disabled.

@@ -35,6 +35,11 @@
     // 現在の選択件数
     private int selectedRowsCount = 0;
 
+    // 長押しで詳細ページへ移動する前に選択していた部隊ID
+    // Set by RowLongPress in sell and wait modes and dropped by every OnModeChanged. Null means
+    // there is nothing to put back.
+    private List<string> keptUnitIds = null;
+
     ///
     /// Showされたときの処理
     ///
@@ -60,12 +65,20 @@
 
     /// <summary>
     /// Called when the page is shown again. It refreshes the unit count in the header and reapplies
-    /// the current mode, which clears any selection left over from before.
+    /// the current mode, which clears any selection left over from before. A selection that was
+    /// interrupted by a long press to the detail page is then put back.
     /// </summary>
     public override void OnPrepareReshow()
     {
         list.common.header.UpdateLeftLabel(GetHeaderLeftLabelText());
+
+        // OnModeChanged drops the remembered ids, so they are taken out before it runs.
+        List<string> unitIds = keptUnitIds;
         OnModeChanged();
+        if (unitIds != null)
+        {
+            RestoreSelection(unitIds);
+        }
     }
 
     ///
@@ -330,6 +343,10 @@
         // mode = evolution      :進化
         // mode = select         :選択（パーティ編成at出撃部隊一覧など他ページから選出する場合に使用）
         // mode = select_skill   :selectと同じで、タップ時の挙動のみ違う（現在スキル付け変え画面の部隊選択でのみ使用）
+
+        // A remembered selection belongs to the mode it was made in, so it never survives a mode
+        // being applied.
+        keptUnitIds = null;
 
         buttonsGo.SetActive(true);
 
@@ -593,10 +610,9 @@
 
             // 売却
             case "sell":
-                string rowUnitId = _row.document.s("id", string.Empty);
                 // In sell mode the leader, the helper and protected units cannot be toggled. The
                 // decided button state and the sound are still updated for them.
-                if (!rowUnitId.Equals(leaderUnitId) && !rowUnitId.Equals(helpUnitId) && !_row.document.b("protected", false))
+                if (CanSelectRow(_row))
                 {
                     // The counter changes only when ChangeSelectCondition returns true, so it
                     // follows the rows' actual selected state.
@@ -627,10 +643,9 @@
 
             // 待機
             case "wait":
-                string eachUnitId = _row.document.s("id", string.Empty);
                 // Wait mode blocks only the leader and the helper, so protected units can be
                 // selected here.
-                if (!eachUnitId.Equals(leaderUnitId) && !eachUnitId.Equals(helpUnitId))
+                if (CanSelectRow(_row))
                 {
                     selectState = _row.ChangeSelectCondition(!_row.selected);
                     if (selectState)
@@ -717,8 +732,64 @@
              return false;
         }
 
+        // The multi-selection is remembered so that OnPrepareReshow can put it back when the
+        // player returns from the detail page.
+        if (mode == "sell" || mode == "wait")
+        {
+            keptUnitIds = new List<string>();
+            foreach (ListRowBase row in list.rows)
+            {
+                if (row.selected)
+                {
+                    keptUnitIds.Add(row.document.s("id", string.Empty));
+                }
+            }
+        }
+
         ShowDetailPage(_row);
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a row may join the multi-selection of sell or wait mode. The leader and the
+    /// helper never may, and sell mode also refuses protected units.
+    /// </summary>
+    private bool CanSelectRow(ListRowBase _row)
+    {
+        string unitId = _row.document.s("id", string.Empty);
+        if (unitId.Equals(leaderUnitId) || unitId.Equals(helpUnitId))
+        {
+            return false;
+        }
+        return mode != "sell" || !_row.document.b("protected", false);
+    }
+
+    /// <summary>
+    /// Selects the rows of the given units again. Units that are no longer in the list, or that may
+    /// no longer be selected in the current mode, are left out.
+    /// </summary>
+    private void RestoreSelection(List<string> _unitIds)
+    {
+        foreach (ListRowBase row in list.rows)
+        {
+            if (row.document == null
+                || !_unitIds.Contains(row.document.s("id", string.Empty))
+                || !CanSelectRow(row))
+            {
+                continue;
+            }
+            if (row.ChangeSelectCondition(true))
+            {
+                UpdateRowSelectCondition(row);
+                // Same caution limit as for a tap in wait mode.
+                if (mode == "wait" && 10 < row.document.i("duplicated_count", 0))
+                {
+                    ((UnitListRow)row).duplicateLimitCautionLabel.gameObject.SetActive(true);
+                }
+                ++selectedRowsCount;
+            }
+        }
+        decidedButton.isEnabled = 0 < selectedRowsCount;
     }
 
     ///
